On the character selection screen the only way to change type is to swipe or press the arrows, one step at a time. Reaching the last character from the first takes five separate swipes, even though all six cells are visible in the row. A short tap on a cell does nothing today. Tapping a cell in the row should select that type directly. The row should slide to it and the preview should play the change animation in the direction of travel. It should be possible to switch this off for layouts where it gets in the way.

Today the panel learns about input only through OnPointerDown and OnPointerUp. OnPointerDown records the x of the press in onPointerDown_X. OnPointerUp subtracts the release x from it. More than 10 calls SelectCharacterRight, less than -10 calls SelectCharacterLeft, and anything in between falls through with no effect. A tap therefore lands in exactly the band that is thrown away, so tapping a cell in the row can never select it. The arrow images only step by one, so getting from index 0 to index 5 means five separate gestures.

SelectCharacterRight and SelectCharacterLeft both do the same four things once they know the new index. They store the type in GamePlayer, fire an animator trigger ("ChangeCharacterRight" or "ChangeCharacterLeft"), retarget the row with SetCharacterlistPosition, and refresh highlights with SetSelectCharacter. The only real differences are the boundary guard and the trigger name. Neither one calls SetBigCharacter. The preview is probably refreshed from the change animation itself, since SetBigCharacter is public and otherwise only Start and the menu manager call it (on setup and after a purchase through UpdateBuyCharacter).

I want a single public SelectCharacter(int) that performs those four steps for any target index. It picks the trigger by comparing the target with the current index: higher means "ChangeCharacterRight", lower means "ChangeCharacterLeft". It ignores indexes outside characterlistPosition and ignores the type that is already current, so no animation plays for nothing. SelectCharacterRight and SelectCharacterLeft keep their own guards, the Wendy check and the index-0 check, and then delegate with current plus or minus one. For the steps they already take, the outcome is the same: same type stored, same trigger, same row target, same highlights. Since a jump uses the same triggers, whatever refreshes the preview after a step should also run after a jump.

The harder part is deciding which cell is under the finger. One option is to give each CharacterData its own click handler. That would mean changing another class and wiring every cell in the scene, and cells that swallow pointer events might also break the swipe, which relies on the release reaching this panel. I prefer to resolve the tap inside the panel from the geometry it already owns. characterlistPosition holds the row x that puts each index at the centre, 152 apart from 380 down to -380. If the row's anchor reference is the panel centre, which is probably how the scene is set up since those values centre each cell, then cell i's centre sits at minus characterlistPosition[i] in the row's own space.

The lookup first checks RectTransformUtility.RectangleContainsScreenPoint against characterlist, so a tap on the big preview, the price or the go button is not mistaken for a row tap. It then converts the release point with ScreenPointToLocalPointInRectangle. Both calls use data.pressEventCamera, which is null for an overlay canvas and the UI camera otherwise, so they work in either render mode. Finally it picks the cell whose centre is nearest, accepting it only within half the spacing. That half-spacing comes from the first two entries of the table (152 / 2 = 76) rather than a new literal, so it follows the table if the spacing ever changes.

A worked example: the player is on index 0, so the row rests at 380, and taps a point that converts to local x -70. The distances |localX + characterlistPosition[i]| are 310, 158 and 6 for indexes 0 to 2, and 146 for index 3. Only index 2 is within 76, so SelectCharacter(2) runs. It fires "ChangeCharacterRight" and sets check_X to 76. Update then slides the row from 380 toward 76 in its usual 10-unit steps. Under the present lines the same tap gives newX near 0 and nothing happens.

A second case is a local x of 430. Index 5 is at 380, so the distance is 50 and the tap selects index 5. A local x of 480 is 100 from index 5's centre, which is beyond 76, so the lookup returns -1. That tap is ignored even if it is still inside the row's rect, because the row may be wider than its cells.

Because the conversion uses the row's transform at the moment of release, a tap while the row is still easing toward an earlier target still resolves to the cell actually under the finger. Update simply picks up the new check_X from wherever the row is. Tapping the already-selected cell is a no-op through the equality guard. That keeps the animator from replaying the change animation when the player just pokes the highlighted character.

Some menus may put the row where taps are better left alone. For those I add a public bool, on by default, that gates the tap branch in OnPointerUp. Swipes are unaffected either way: the two threshold branches come first and stay exactly as they are, so a drag of more than 10 pixels still steps by one.

SelectCharacter is public so that other UI, such as a cell button wired up in the scene later, can jump by index without repeating the four steps. Out-of-range indexes return quietly instead of throwing. That matches how the arrow methods already refuse to walk past the ends.

A side effect of delegating from SelectCharacterRight: previously, if Wendy were not the last index, stepping past index 5 would have stored the type and then thrown inside SetCharacterlistPosition. Now the range check in SelectCharacter stops it first. Wendy is presumably index 5, given that SetArrow hides the right arrow at 5, so in practice nothing changes there.

Comments need mending too. The file's header says swipes or the arrow calls step the type, and the comment in OnPointerUp says smaller moves are ignored. Both become false, so I reword them to describe taps. The characterlistPosition summary gains a sentence saying the negated entries double as the cells' local centres, because the tap lookup now relies on that.

A test should pin down several things. A tap that converts to local x -70 from index 0 selects index 2 with the right-hand trigger. A tap at local x 480 is ignored. A tap on the current cell changes nothing. With the option switched off, a tap does nothing. A 20-pixel leftward drag still advances exactly one type. A jump from 4 to 1 should fire "ChangeCharacterLeft" and set check_X to 228.

@@ -1,8 +1,9 @@
 /*
  * Drives the character selection screen. A row of six cells slides sideways to centre the player's
  * current type, and a large preview shows that type's art and name plus either a buy price or a go
- * button. Swipes or the arrow calls step the type stored in GamePlayer, retarget the row and
- * refresh the cell highlights, and Update then eases the row toward the target each frame.
+ * button. Swipes or the arrow calls step the type stored in GamePlayer, and a tap on a cell in the
+ * row jumps straight to that cell's type. Either way the row is retargeted and the cell highlights
+ * refreshed, and Update then eases the row toward the target each frame.
  * Ownership is read from the bit mask in characterBuyStatus, and type 0 always counts as owned.
  */
 using UnityEngine;
@@ -30,8 +31,15 @@
 	public Sprite unlockSprite ;
 
 	/// <summary>
+	/// When true, a tap (a press and release that moves no more than 10 pixels) on a cell in the
+	/// row selects that cell's type directly.
+	/// </summary>
+	public bool tapToSelect = true;
+
+	/// <summary>
 	/// Row x positions by type index, 152 apart: index i maps to 380 - 152*i, so index 0 is 380 and
-	/// index 5 is -380.
+	/// index 5 is -380. Since an entry is the row x that centres its cell, the negated entry is also
+	/// that cell's centre x in the row's own space, which is how a tap is matched to a cell.
 	/// </summary>
 	private int[] characterlistPosition = new int[]{
 		380,
@@ -183,14 +191,19 @@
 	public void OnPointerUp(PointerEventData data)
 	{
 		// This is positive when the pointer moved left. A drag of more than 10 pixels left selects
-		// the next type, more than 10 right selects the previous one, and smaller moves are
-		// ignored.
+		// the next type, more than 10 right selects the previous one, and smaller moves count as a
+		// tap, which selects the tapped cell when tapToSelect is on.
 		int newX = onPointerDown_X-(int)data.position.x;
 		
 		if(newX > 10){
 			SelectCharacterRight();
 		}else if(newX < -10){
 			SelectCharacterLeft();
+		}else if(tapToSelect){
+			int tappedType = GetCharacterIndexAt(data);
+			if(tappedType >= 0){
+				SelectCharacter(tappedType);
+			}
 		}
 	}
 
@@ -201,27 +214,36 @@
 		if(currentType == CharacterDefine.characterType.Wendy){
 			return ;
 		}
-		int nextType = (int)currentType;
-		nextType ++;
-		
-		GamePlayer.instance.SetCharacterType((CharacterDefine.characterType)nextType);
-
-		bigCharacterAnimator.SetTrigger("ChangeCharacterRight");
-		SetCharacterlistPosition(nextType);
-		SetSelectCharacter();
+		SelectCharacter((int)currentType + 1);
 	}
 	public void SelectCharacterLeft(){
 		CharacterDefine.characterType currentType = GamePlayer.instance.GetCharacterType();
 		if((int)currentType == 0){
 			return ;
 		}
-		int nextType = (int)currentType;
-		nextType --;
-		
-		GamePlayer.instance.SetCharacterType((CharacterDefine.characterType)nextType);
-		
-		bigCharacterAnimator.SetTrigger("ChangeCharacterLeft");
-		SetCharacterlistPosition(nextType);
+		SelectCharacter((int)currentType - 1);
+	}
+
+	/// <summary>
+	/// Selects a type by index, slides the row there and plays the change animation in the
+	/// direction of travel. Indexes outside the row and the current type are ignored.
+	/// </summary>
+	public void SelectCharacter(int intType){
+		if(intType < 0 || intType >= characterlistPosition.Length){
+			return ;
+		}
+		int currentType = (int)GamePlayer.instance.GetCharacterType();
+		if(intType == currentType){
+			return ;
+		}
+		GamePlayer.instance.SetCharacterType((CharacterDefine.characterType)intType);
+
+		if(intType > currentType){
+			bigCharacterAnimator.SetTrigger("ChangeCharacterRight");
+		}else{
+			bigCharacterAnimator.SetTrigger("ChangeCharacterLeft");
+		}
+		SetCharacterlistPosition(intType);
 		SetSelectCharacter();
 	}
 
@@ -244,6 +266,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the type index of the row cell under the pointer, or -1 when the pointer is outside
+	/// the row or more than half a cell spacing from the nearest cell centre.
+	/// </summary>
+	int GetCharacterIndexAt(PointerEventData data){
+		Camera eventCamera = data.pressEventCamera;
+		if(!RectTransformUtility.RectangleContainsScreenPoint(characterlist, data.position, eventCamera)){
+			return -1;
+		}
+		Vector2 localPoint;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(characterlist, data.position, eventCamera, out localPoint)){
+			return -1;
+		}
+		float halfSpacing = Mathf.Abs(characterlistPosition[0] - characterlistPosition[1]) / 2f;
+		int nearest = -1;
+		float nearestDistance = halfSpacing;
+		for(int i = 0 ; i < characterlistPosition.Length ; i ++){
+			float distance = Mathf.Abs(localPoint.x + characterlistPosition[i]);
+			if(distance <= nearestDistance){
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void CreatSettingPanel()
 	{
 		MenuManager.instance.CreatSettingsPanel();
